The star panel, the pause panel and the stage-clear popup slide by a fixed distance on every drawn frame, so how long they take depends on the device. On a slow phone they drag, and on a high-refresh screen they nearly snap into place. Make these three slides, opening and closing, take the same real time at any frame rate, keeping the pace they have now at 60 frames per second. The pause panel must still slide while the game is frozen, and every panel must come to rest exactly where it does today.

The three panels share one animation pattern. A coroutine waits for the end of the frame, shifts anchoredPosition by a constant, and stops once a bound is passed. The star panel moves 40 units per frame along x. The pause panel and the stage-clear popup move their first child 60 units per frame along y. Nothing in those loops measures time, so the frame rate alone sets the speed.

The numbers show how far that spreads. A pause panel going from 600 to 0 needs ten steps of 60. At 60 frames per second that is about 0.17 seconds, at 30 it is about 0.33, and at 120 it is about 0.08. The star panel covers 200 units in five steps, which is about 0.08 seconds at 60 frames per second and about 0.17 at 30. The same button press therefore feels sluggish on one device and abrupt on another.

I take 60 frames per second as the reference because the steps give a sensible pace there, though that choice is my inference and nothing in the loops states it. Multiplying the steps by 60 gives 3600 units per second for the two popups and 2400 for the star panel. On a device that already holds 60 frames the motion should look as it does today, and other devices move to match it.

The obvious small change is to multiply each constant by the frame time and keep the loops. That breaks the resting positions. Today the steps divide the distances evenly, so the panels land on exactly 150, -50, 0 and 600. At 45 frames per second the popup step would be about 80, and eight of them take 600 to about -40. The loop would stop there, because the test is only "at or below 0".

That matters because the star comment says BtnStar tests for exactly 150. An overshoot would leave the star panel open with a button that no longer closes it. The popups very probably depend on exact rest positions in the same way, since one call both opens and closes the pause panel. The arrival value is therefore part of the behaviour I have to preserve.

Vector2.MoveTowards fits this. It moves by at most the given distance and returns the target itself when the target is within reach. In the 45 frames per second example the position goes 600, 520, 440 and so on down to 40, and the next step gives 0 instead of -40. No separate clamp is needed for each direction, and the same call serves opening and closing.

One detail needs care. The == operator on Vector2 is approximate, so the loop could in principle end a tiny fraction short of the target. That would look right on screen and still fail an exact float comparison later. I assign the target once more after the loop, so the rest position is exact whichever way the loop ends.

The clock matters as much as the step. CallBack_PauseGame opens the panel and then sets Time.timeScale to 0. With Time.deltaTime every step after that would be zero and the pause panel would hang partway, leaving the player in a frozen game without a usable menu. Time.unscaledDeltaTime keeps running, so I use that. The existing comment there explains the slide only by WaitForEndOfFrame, which would no longer be the whole reason, so it should mention unscaled time as well.

Unscaled time is right for the other two panels too. Their present loops count frames and ignore timeScale entirely, so a slowed or stopped game does not slow them. Keeping them on the unscaled clock preserves that, and it means one rule covers all three panels instead of a choice at each call.

All six coroutines differ only in which RectTransform moves, where it goes and how fast. Writing the timed loop six times would repeat the unscaled clock and the exact landing six times, and those are the two parts easiest to get wrong. One private coroutine, SlideTo, can hold them, with the two speeds as named constants beside it. The open and close coroutines keep their names and parameters and still do their own work around the slide.

I wait on it with yield return StartCoroutine, so what follows each slide still happens after it. The star panel is mirrored only once it has closed, isStar and win change only on arrival, and both popups are deactivated only after they have left. I also keep the wait ahead of the first step, as the loops have it, so the first movement still comes at the end of the frame and not inside the button handler.

Each target takes its other coordinate from the panel's current position. The star slide passes its current y and the popups pass their current x. The present code adds zero on that axis, so a panel placed off-centre in the scene must stay off-centre. There is also a gain when two opens start in the same frame. Today both loops subtract 60, and the one that finishes second takes the popup to -60, whereas two slides toward the same target both stop at 0.

A long hitch behaves reasonably. If one frame takes 0.1 seconds, the popup moves 360 units in it and arrives within two such frames. If a frame takes longer than the whole slide, the panel simply appears in place, which is the correct position for the time that has passed. On screens faster than 60 frames per second the slide lasts longer than it does now. That is intended, and it is the one difference a player there would notice. The scene wires BtnStar, PauseGame and ResumeGame to buttons, and none of those signatures change.

A test should pin the arrival values first: x exactly 150 and then exactly -50 for the star panel, and y exactly 0 and then exactly 600 for each popup, at frame times that do not divide the distance evenly, such as 1/45 of a second. It should then check duration by stepping at 1/30 and 1/120 and expecting both to arrive after roughly 0.17 seconds for a popup. The last case is the pause panel with timeScale at 0, which must still reach 0, because using the wrong clock would only show up there.

@@ -452,8 +452,8 @@
     /// </summary>
     public void CallBack_PauseGame()
     {
-        // The popup animation waits on WaitForEndOfFrame, which timeScale does not affect, so the
-        // panel still slides in after time is frozen here.
+        // The popup animation waits on WaitForEndOfFrame and measures unscaled time, neither of
+        // which timeScale affects, so the panel still slides in after time is frozen here.
         OpenPopUp(pausepanel);
         Time.timeScale = 0;
         
@@ -543,18 +543,8 @@
     IEnumerator openStar()
     {
         starPanel.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-            // Steps of 40 from -50 reach exactly 150 after five frames (-10, 30, 70, 110, 150),
-            // which is why BtnStar can test for 150 exactly.
-            starPanel.anchoredPosition += new Vector2(40, 0);
-            if (starPanel.anchoredPosition.x >= 150)
-            {
-                break;
-            }
-
-        }
+        // SlideTo ends on exactly the target, which is why BtnStar can test for 150 exactly.
+        yield return StartCoroutine(SlideTo(starPanel, new Vector2(150, starPanel.anchoredPosition.y), starSlideSpeed));
         yield return null;
         isStar = true;
     }
@@ -565,16 +555,7 @@
     /// <returns></returns>
     IEnumerator closeStar()
     {
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-            starPanel.anchoredPosition -= new Vector2(40, 0);
-            if (starPanel.anchoredPosition.x <= -50)
-            {
-                break;
-            }
-
-        }
+        yield return StartCoroutine(SlideTo(starPanel, new Vector2(-50, starPanel.anchoredPosition.y), starSlideSpeed));
         // Mirroring the panel horizontally while closed; openStar sets the scale back to 1 before
         // sliding.
         starPanel.gameObject.transform.localScale = new Vector3(-1, 1, 1);
@@ -583,6 +564,32 @@
     }
 
     /// <summary>
+    /// Slide speeds in canvas units per real second; at 60 frames per second they equal 40 units
+    /// per frame for the star panel and 60 for the popups.
+    /// </summary>
+    private const float starSlideSpeed = 2400f;
+    private const float popupSlideSpeed = 3600f;
+
+    /// <summary>
+    /// Slides a panel to target at the given speed, whatever the frame rate. Unscaled time keeps
+    /// it moving while the game is paused.
+    /// </summary>
+    IEnumerator SlideTo(RectTransform panel, Vector2 target, float speed)
+    {
+        while (true)
+        {
+            yield return new WaitForEndOfFrame();
+            panel.anchoredPosition = Vector2.MoveTowards(panel.anchoredPosition, target, speed * Time.unscaledDeltaTime);
+            if (panel.anchoredPosition == target)
+            {
+                break;
+            }
+        }
+        // Vector2 equality is approximate, and callers compare the rest position exactly.
+        panel.anchoredPosition = target;
+    }
+
+    /// <summary>
     /// Close/Open pause panel
     /// </summary>
     public void OpenPopUp(GameObject obj)
@@ -606,18 +613,9 @@
     IEnumerator PausOpen(GameObject obj)
     {
         obj.SetActive(true);
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-            // Moves 60 per frame, so the slide from 600 to 0 takes ten frames and stops on exactly
-            // 0.
-            obj.transform.GetChild(0).gameObject.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 60f);
-            if (obj.transform.GetChild(0).gameObject.GetComponent<RectTransform>().anchoredPosition.y <= 0)
-            {
-                break;
-            }
-
-        }
+        // The slide from 600 to 0 takes about 0.17 real seconds and stops on exactly 0.
+        RectTransform panel = obj.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
+        yield return StartCoroutine(SlideTo(panel, new Vector2(panel.anchoredPosition.x, 0), popupSlideSpeed));
         win = true;
         yield return null;
 
@@ -628,16 +626,8 @@
     /// </summary>
     IEnumerator PauseClose(GameObject obj)
     {
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-            obj.transform.GetChild(0).gameObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, 60f);
-            if (obj.transform.GetChild(0).gameObject.GetComponent<RectTransform>().anchoredPosition.y >= 600)
-            {
-                break;
-            }
-
-        }
+        RectTransform panel = obj.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
+        yield return StartCoroutine(SlideTo(panel, new Vector2(panel.anchoredPosition.x, 600), popupSlideSpeed));
         // Deactivated only after the slide ends, so the panel stays visible during the close
         // animation.
         obj.SetActive(false);
@@ -652,17 +642,9 @@
     IEnumerator StageClearOpen()
     {
         StageClearPopup.SetActive(true);
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-            // Same ten-frame slide from 600 to 0 as PausOpen, applied to the stage clear popup.
-            StageClearPopup.transform.GetChild(0).gameObject.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 60f);
-            if (StageClearPopup.transform.GetChild(0).gameObject.GetComponent<RectTransform>().anchoredPosition.y <= 0)
-            {
-                break;
-            }
-
-        }
+        // Same slide from 600 to 0 as PausOpen, applied to the stage clear popup.
+        RectTransform panel = StageClearPopup.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
+        yield return StartCoroutine(SlideTo(panel, new Vector2(panel.anchoredPosition.x, 0), popupSlideSpeed));
         win = true;
         yield return null;
 
@@ -674,16 +656,8 @@
     /// <returns></returns>
     IEnumerator StageClearClose()
     {
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-            StageClearPopup.transform.GetChild(0).gameObject.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, 60f);
-            if (StageClearPopup.transform.GetChild(0).gameObject.GetComponent<RectTransform>().anchoredPosition.y >= 600)
-            {
-                break;
-            }
-
-        }
+        RectTransform panel = StageClearPopup.transform.GetChild(0).gameObject.GetComponent<RectTransform>();
+        yield return StartCoroutine(SlideTo(panel, new Vector2(panel.anchoredPosition.x, 600), popupSlideSpeed));
         StageClearPopup.SetActive(false);
         win = false;
         yield return null;
